When the menu is asked to do something while it is still closing, the request breaks the close. If a page is selected during the closing page turn, the close never finishes. The menu stays up with its back-button callback pushed, and the close callback never runs. If the menu is closed a second time while closing, the first close's callback is lost. Both should work: a page selected mid-close should open the menu again once it has closed, and a repeated close should simply join the one already under way.

The menu closes by turning back to the first page. `CloseMenu` stores its callback in `closeMenuCallback`, raises the transient `closing` flag and calls `SelectPage(firstPage, OnFirstPageSelectedToClose, true)`. When that selection completes, `OnFirstPageSelectedToClose` leads to `OnMenuHasClosed`, which resets the menu and runs the stored callback. In the base class this all happens at once. In the subclasses it takes time. GameMenu runs the selection callback only when its pages have finished turning, and the animated menus reach `OnMenuHasClosed` from the last event of their closing clip. So there is a real window in which the menu is closing but has not yet closed, and nothing in the present code knows about it.

The `closing` flag does not cover that window. `SelectPage` copies it into `isClosing` and clears it right away, so it only marks the single internal call made from `CloseMenu`. Any request that arrives during the turn or the clip is treated as if the menu were simply shown.

Take a page request during the closing turn: `CloseMenu(A)` has started, and then `SelectPage(pageB, null)` comes in from a page button. Today `isClosing` is false and pageB is not the first page, so the close check is skipped. The menu is still marked shown, so `opening` is false. The selection callback is replaced by the new one, and the comment on the selection wrapper says plainly that a selection's callback does not run after a newer selection has replaced it. The wrapped `OnFirstPageSelectedToClose` is therefore dropped. When the closing turn ends, nothing reaches `OnMenuHasClosed`. `A` never runs, the back-button callback stays pushed, and the menu is left half closed on pageB.

Now take a repeated close: `CloseMenu(A)` and then `CloseMenu(B)` before the first has finished, which is easy to trigger with a second back-button press. The second call overwrites `closeMenuCallback` with `B`, so `A` is lost. It also starts a fresh selection of the first page, which replaces the first close's wrapper. For a menu whose `OnPageSelect` completes at once, that can reach `OnMenuHasClosed` while the closing clip is still playing.

What is missing is a flag that lasts for the whole close. I will add `closeInProgress`. `CloseMenu` sets it just before it starts the selection, and `OnMenuHasClosed` clears it as its first step. It must be set before the selection, not after. In the base class the selection reaches `OnMenuHasClosed` synchronously, and setting the flag afterwards would leave it stuck. The class doc already says the closing clip's last event calls `OnMenuHasClosed`, so the flag relies on a contract the subclasses already keep. The EndGameMagazine override of `OnFirstPageSelectedToClose` probably keeps it as well, but that still has to be checked.

With the flag in place, `SelectPage` checks it right after reading `isClosing`. An external request (`!isClosing && closeInProgress`) no longer touches the running selection. It is handed to a small helper, `SelectAfterClose`. The helper sorts the request the same way `SelectPage` itself does, except that null always counts as a close, even when the first page is marked `dontClose`. Null, or the first page when that page may close, is a request to close. That is already happening, so its callback is added to `closeMenuCallback` with `+=`, and any page queued earlier is forgotten. Any other page, including a first page marked `dontClose`, is remembered with its callback and its `hideButtons`. A later request replaces an earlier one, which matches how a newer selection replaces an older one in normal use.

`CloseMenu` uses the same helper when `closeInProgress` is already set. It returns early, so the running close stays as it is and the new callback joins the pending one. Adding to the multicast delegate means `A` and then `B` both run, once each, in the order they were asked for, and a null callback adds nothing.

`OnMenuHasClosed` keeps its existing steps. It first takes the queued page, callback and button choice into locals and clears the page and callback fields, then runs the close callback as before. After that, if a page was queued, it selects that page again through `SelectPage`, which opens the menu afresh. This happens only if the callback has not itself reopened or started closing the menu, which is checked with `!menuShown && !closeInProgress`. If the callback has already brought the menu back, the queued page is stale and is dropped, much as a superseded selection is. Taking the locals before running the callback matters: the callback may select pages itself, and it must not see or overwrite the queue it is about to consume.

I considered two alternatives. One was to ignore requests during a close, as touch blocking would. That would silently lose a `ShowMenu` coming from game code rather than from a finger, and `ShowMenu` sets `isOpen` and expects its callback to run. The other was to let a page request cancel the close and stay on the new page. That would leave the close callback unrun, or run it while the menu is visibly open, and the closing clip of an animated menu would still end with `OnMenuHasClosed` and wipe the page. Waiting for the close and then reopening is the only order that keeps both callbacks meaningful.

The replay goes through `SelectPage` rather than the virtual `ShowMenu`. Whatever `ShowMenu` or an override of it does before selecting has already happened when the request first arrived. Only the selection itself was deferred.

There are a few edge cases. A close request during the close that comes after a queued page cancels that page, and the page's callback is not run, consistent with replaced selections. A queued page that is destroyed before the close ends fails Unity's null check and is skipped. The `activePage == firstPage` shortcut in `CloseMenu` is untouched. The back button during a close now only joins the close instead of restarting it. GameMenu also calls `SelectPage(fromPage)` somewhere, probably from its own back handling. If that can happen mid-close, it will now be deferred too, which should be checked, though reopening on that page afterwards seems to be what it wants. The repeated-close path skips `touchIsDisabled = false`, which the first call has already done.

Tests should pin down these cases. `CloseMenu(A)`, then `SelectPage(pageB)`, then the closing end should run `A` once and leave the menu shown on pageB. `CloseMenu(A)` then `CloseMenu(B)` should run `A` then `B`, each once. `ShowMenu(pageB, C)` then `CloseMenu(D)` during a close should run `D` and never `C`. With a base Menu, which closes synchronously, behaviour should stay as it is today, because the flag is cleared before control returns. The class summary and the `CloseMenu` doc get a sentence each, so that they no longer suggest a close can be interrupted.

@@ -6,6 +6,8 @@
 /// A menu of pages (the agenda, the shop, the magazine). Selecting a page opens the menu when it is closed;
 /// selecting null or the first page closes it (unless that page's PageTurn.dontClose). Subclasses play their
 /// opening and closing animations, whose clip events call MoveIn, OnMenuHasOpened and OnMenuHasClosed.
+/// A page selected while the menu is still closing opens it again once it has closed, and a second close
+/// joins the one under way: its callback runs after the first one's.
 /// </summary>
 public class Menu : MonoBehaviour
 {
@@ -43,6 +45,13 @@
 	private GameObject displayedPage;
 	private Action<bool> confirmCallback;
 
+	// From CloseMenu to OnMenuHasClosed, which may take a page turn or a closing clip.
+	private bool closeInProgress = false;
+	// The page selected while the menu closed, selected again once it has closed.
+	private GameObject pageAfterClose;
+	private Action callbackAfterClose;
+	private bool hideButtonsAfterClose = false;
+
 	/// <summary>
 	/// Whether the menu answers its page buttons. Setting it true also gives the touches back.
 	/// </summary>
@@ -117,6 +126,13 @@
 		bool isClosing = closing;
 		closing = false;
 
+		// The menu is turning back to close: the request waits for the closing to end.
+		if (!isClosing && closeInProgress)
+		{
+			SelectAfterClose(page, callback, hideButtons);
+			return;
+		}
+
 		if (!isClosing && (page == null || page == firstPage) && !FirstPageDoesNotClose())
 		{
 			CloseMenu(callback);
@@ -165,9 +181,16 @@
 
 	/// <summary>
 	/// Turns back to the first page, then closes; the callback runs once the menu has closed.
+	/// Called again while closing, the callback runs after the pending one and the closing goes on.
 	/// </summary>
 	public virtual void CloseMenu(Action callback = null)
 	{
+		if (closeInProgress)
+		{
+			SelectAfterClose(null, callback, true);
+			return;
+		}
+
 		closeMenuCallback = callback;
 		touchIsDisabled = false;
 
@@ -177,6 +200,8 @@
 			activePage = null;
 		}
 
+		// Set before the selection: a menu without animation has closed by the time it returns.
+		closeInProgress = true;
 		closing = true;
 		SelectPage(firstPage, OnFirstPageSelectedToClose, true);
 		closing = false;
@@ -192,6 +217,7 @@
 	/// </summary>
 	public virtual void OnMenuHasClosed()
 	{
+		closeInProgress = false;
 		activePage = null;
 		Display(null);
 		menuShown = false;
@@ -205,11 +231,23 @@
 
 		isOpen = true;
 
+		GameObject page = pageAfterClose;
+		Action pageCallback = callbackAfterClose;
+		bool hideButtons = hideButtonsAfterClose;
+		pageAfterClose = null;
+		callbackAfterClose = null;
+
 		Action callback = closeMenuCallback;
 		closeMenuCallback = null;
 		if (callback != null)
 		{
 			callback();
+		}
+
+		// A page selected while the menu closed opens it again, unless the callback has opened it already.
+		if (page != null && !menuShown && !closeInProgress)
+		{
+			SelectPage(page, pageCallback, hideButtons);
 		}
 	}
 
@@ -289,6 +327,24 @@
 			backButtonPushed = true;
 			Singleton<BackButtonManager>.Instance.PushCallback(OnBackButtonPressed);
 		}
+	}
+
+	// A selection made while the menu closes. Null, or the first page when it closes, asks for the closing
+	// under way: its callback runs after the pending one, and a page selected before is dropped. Any other
+	// page replaces the one selected before and is selected once the menu has closed.
+	void SelectAfterClose(GameObject page, Action callback, bool hideButtons)
+	{
+		if (page == null || (page == firstPage && !FirstPageDoesNotClose()))
+		{
+			pageAfterClose = null;
+			callbackAfterClose = null;
+			closeMenuCallback += callback;
+			return;
+		}
+
+		pageAfterClose = page;
+		callbackAfterClose = callback;
+		hideButtonsAfterClose = hideButtons;
 	}
 
 	// The selection's callback runs once, and not after a newer selection replaced it: GameMenu ends a page turn
